The purchase popup shows the total price in the same colour whether or not the player can pay it. Someone who picks a quantity costing more than they hold has to compare the price with the balance themselves, and otherwise learns of the shortfall only after confirming. The price should turn red whenever the chosen total is above the balance of the currency being charged, and return to its usual colour once it is affordable again. This should hold as soon as the popup opens, for shop goods and for marks, and follow every quantity change. Price text, quantity limits and purchasing stay as they are.

The popup knows both numbers that matter to a buyer, the total and the balance, but it never compares them for display. When it opens on shop goods it writes the unit price to realPrice and, separately, writes the player's holding of the right currency to userAttrLab. When the quantity changes, OnDisplay multiplies mPrice by index and writes the new total. In both cases realPrice only ever receives text, so an unaffordable total looks exactly like an affordable one.

The cause is less a missing comparison than a missing piece of state. The currency is worked out from tConsumeType inside a long switch in InitSpecialShopping, used there for two icons and one balance label, and then forgotten. MaxNum works it out again in a second switch with the same ten codes. By the time OnDisplay runs, nothing on the object says which balance the total should be held against.

So the first thing I need is for the popup to remember its currency. I keep an AttrType in payAttr and a flag, hasPayAttr, that says whether it is meaningful. The flag matters because the present switch has no default: a code outside the ten leaves the icons and balance label untouched. For such a code I have no balance to compare with, and painting the price red would be a guess, so it keeps its normal colour.

The second need is a single place that turns a code into a currency. Recording the currency inside the existing switch would mean another assignment in each of its ten cases, on top of three nearly identical statements there and a parallel list in MaxNum. I prefer one table, payAttrDic, read by both methods. The codes are not contiguous, they jump from 8 to 11, so a dictionary keyed by the code fits better than an array. It needs System.Collections.Generic, which the file does not import yet.

I consider asking MaxNum instead, and treating the price as too high when index is above what it returns. That looks cheap, but it answers a different question. MaxNum returns the smaller of the affordable count and buyNum, so an exhausted allowance would also turn the price red although the player has the money. It also works from a goods id, which the mark side of the popup does not have. Comparing the balance with totalPrice says directly what the colour is meant to say.

The comparison is strict: red only when the balance is below totalPrice. A player holding exactly the total can pay it, and integer division in MaxNum agrees, since a balance equal to the total gives at least that many units. With a price of 0 the total is 0, and any balance that is not negative leaves the label in its usual colour.

Take goods priced at 400 gold, a player with 1000 gold and an allowance of 5. At quantity 2 the total is 800, and at quantity 3 it is 1200. Under the present lines OnDisplay writes 800 and then 1200 with nothing else changing on that label. Under the new lines 800 stays in the normal colour because 1000 is not below it, 1200 turns red because 1000 is, and going back to 2 restores the normal colour. MaxNum still divides 1000 by 400 and returns 2.

The opening state needs care as well. With 150 gold and a unit price of 200, the popup opens on a total the player cannot pay, so the warning must appear before any button is touched. In InitSpecialShopping the price is currently written before the currency is determined. I move that write after the lookup and route it through the same ShowPrice method that OnDisplay uses. The text is unchanged, since totalPrice has just been set to mPrice, and it is still written when the code is not in the table.

Marks go through InitOther, where the price comes from tBuyCostChip and the balance shown is ATTR_MARK_CHIP. There is no consume code to look up, so I set payAttr to that currency directly and raise the flag before showing the price. With 30 chips and a cost of 50, the 50 appears in the normal colour today and will appear in red.

For the colour itself I have two options. The file already puts colour tags such as [744C1C] inside label text, and I could do the same for the price. But realPrice is a public field that is also exposed to Lua, and a tag would change the string anyone reads from it. It would also depend on that label having tags enabled, which still has to be checked in the prefab. Setting the label's color property leaves the text as the plain number.

Setting the color property means I must be able to undo it. The normal shade belongs to the prefab, so I do not want to hard-code it. ShowPrice saves realPrice.color the first time it runs, before it assigns anything, and returns to that value whenever the total is affordable. A flag guards the save, so a later call cannot mistake red for the usual colour. I do this lazily rather than in Start because the init methods probably run before Start does, right after the panel is created.

Replacing the two switches must not alter what they give today. For each of the ten codes the table names the same AttrType both switches use, so the icons, the balance label and the division in MaxNum get the same values. For any other code the lookup fails: the icons and balance label are left alone, and last keeps its starting value as it does now. MaxNum still reads tConsumeType through the goods id it is given instead of relying on payAttr, so it keeps following its argument. Neither init method changes its signature, so the turntable's call to InitSpecialShopping and the Lua wrapper's call to InitOther keep working.

ShowPrice reads the balance afresh each time rather than storing it at opening. If the holding changes while the popup is up, the next quantity change compares against the current amount. The balance label itself is still written only when the popup is filled in, and I leave it that way, because keeping it live is a separate matter and would need something to listen for changes.

A test should pin the boundary first: a total one above the balance is red, and a total equal to it is not. It should cover opening on an unaffordable unit price for both shop goods and a mark, crossing the limit upwards and back and finding the original colour restored, and a consume code outside the table, where the price text appears in its normal colour. It is also worth running each of the ten codes through both opening and MaxNum, since one table now decides the currency for both.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [LuaExport]
 public class ShoppingInter : HotFixBridge 
@@ -57,6 +58,16 @@
 	/// </summary>
 	private int mPrice;
 	private int totalPrice;
+	/// <summary>
+	/// Currency that totalPrice is charged in. It is valid only while hasPayAttr is true.
+	/// </summary>
+	AttrType payAttr;
+	bool hasPayAttr;
+	/// <summary>
+	/// The price label's own colour, saved before ShowPrice first changes it.
+	/// </summary>
+	Color normalPriceColor;
+	bool priceColorSaved;
 	private int num = 0;
 	int panelDepth;
 	/// <summary>
@@ -69,6 +80,23 @@
 	bool buyFlag;
 
 	static System.Action elf;
+
+	/// <summary>
+	/// Consume type code of shop goods mapped to the currency it charges.
+	/// </summary>
+	static readonly Dictionary<int, AttrType> payAttrDic = new Dictionary<int, AttrType>()
+	{
+		{ 1, AttrType.ATTR_GOLD },
+		{ 2, AttrType.ATTR_COIN },
+		{ 3, AttrType.ATTR_HONOR },
+		{ 4, AttrType.ATTR_EQUIP_GRADE },
+		{ 5, AttrType.ATTR_LOTTERY_POINT },
+		{ 6, AttrType.ATTR_SOUL_STONE },
+		{ 7, AttrType.ATTR_MARK_CHIP },
+		{ 8, AttrType.ATTR_LEAGUE_DONATE },
+		{ 11, AttrType.ATTR_CRUSADE_COIN },
+		{ 12, AttrType.ATTR_RUNES_CHIP },
+	};
 
 	protected override void Start ()
 	{
@@ -199,64 +227,18 @@
         // gives 400, and 333 at 999 gives 332 (from 332.667).
         mPrice= (int)((float)mshopGoodsPro.tConsumeValue * mshopGoodsPro.tDiscounThoFactor/1000f);              //表里对应的道具购买所需价格
 		totalPrice = mPrice;                               //道具购买的总价
-		realPrice.text = mPrice.ToString();
 		UserAttr userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
 
 		// Maps the consume type code to the currency whose icon and balance are shown. A code not
 		// listed leaves both widgets as they were. MaxNum uses the same mapping.
-		switch(shopGoodsPro.tConsumeType)                 //表里定义金币类型
-		{
-		case 1:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_GOLD].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_GOLD].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_GOLD).ToString();
-			break;
-		case 2:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_COIN].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_COIN].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_COIN).ToString();
-			break;
-		case 3:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_HONOR].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_HONOR].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_HONOR).ToString();
-			break;
-		case 4:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_EQUIP_GRADE].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_EQUIP_GRADE].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_EQUIP_GRADE).ToString();
-			break; 
-		case 7:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_MARK_CHIP].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_MARK_CHIP].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_MARK_CHIP).ToString();
-			break;
-		case 6:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_SOUL_STONE].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_SOUL_STONE].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_SOUL_STONE).ToString();
-			break;
-		case 8:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LEAGUE_DONATE].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LEAGUE_DONATE].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_LEAGUE_DONATE).ToString();
-			break;
-		case 5:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LOTTERY_POINT].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LOTTERY_POINT].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_LOTTERY_POINT).ToString();
-			break;     
-		case 11:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_CRUSADE_COIN].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_CRUSADE_COIN].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_CRUSADE_COIN).ToString();			
-			break;
-		case 12:
-			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_RUNES_CHIP].GetIcon();
-			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_RUNES_CHIP].GetIcon();
-			userAttrLab.text = userAttr.GetAttr(AttrType.ATTR_RUNES_CHIP).ToString();
-			break;
-		}
+		hasPayAttr = payAttrDic.TryGetValue(shopGoodsPro.tConsumeType, out payAttr);                 //表里定义金币类型
+		if(hasPayAttr)
+		{
+			moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[payAttr].GetIcon();
+			ownMoneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[payAttr].GetIcon();
+			userAttrLab.text = userAttr.GetAttr(payAttr).ToString();
+		}
+		ShowPrice();
 
 		// Units already bought from this shop; a goods id with no purchase record counts as 0.
 		int buyed = 0;
@@ -306,7 +288,9 @@
 		// The price is the mark's chip cost, and the currency shown and charged is mark chips.
 		mPrice = markPro.tBuyCostChip;
 		totalPrice = mPrice;
-		realPrice.text = mPrice.ToString();
+		payAttr = AttrType.ATTR_MARK_CHIP;
+		hasPayAttr = true;
+		ShowPrice();
 		KitBagAtlasManager.SetSprite(goodsIcon, markPro.GetIcon());
 		moneyIcon.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_MARK_CHIP].GetIcon();//签到时的price
         AttrSprite.gameObject.SetActive(true);
@@ -406,8 +390,24 @@
 	void OnDisplay()
 	{
 		totalPrice = mPrice*index;                          
-		realPrice.text = totalPrice.ToString();     
+		ShowPrice();
 		buyLab.text = index.ToString() + "/" + buyNum.ToString();
+	}
+
+	/// <summary>
+	/// Writes totalPrice on the price label, in red while the balance is below it. With no known
+	/// currency the label keeps its normal colour.
+	/// </summary>
+	void ShowPrice()
+	{
+		if(!priceColorSaved)
+		{
+			normalPriceColor = realPrice.color;
+			priceColorSaved = true;
+		}
+		realPrice.text = totalPrice.ToString();
+		bool lack = hasPayAttr && Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(payAttr) < totalPrice;
+		realPrice.color = lack ? Color.red : normalPriceColor;
 	}
 
 	/// <summary>
@@ -494,38 +494,10 @@
 		}
 		// Same code-to-currency mapping as InitSpecialShopping. A code not listed leaves last at
 		// 0, so the cap is 0.
-		switch(DownLoadDataManager.Instance.mShopGoodsProDic[goodsID].tConsumeType)
-		{
-		case 1:
-			last = userAttr.GetAttr(AttrType.ATTR_GOLD) / mPrice;
-			break;
-		case 2:
-			last = userAttr.GetAttr(AttrType.ATTR_COIN) / mPrice;
-			break;
-		case 3:
-			last = userAttr.GetAttr(AttrType.ATTR_HONOR) / mPrice;
-			break;
-		case 4:
-			last = userAttr.GetAttr(AttrType.ATTR_EQUIP_GRADE) / mPrice;
-			break;
-		case 7:
-			last = userAttr.GetAttr(AttrType.ATTR_MARK_CHIP) / mPrice;
-			break;
-		case 6:
-			last = userAttr.GetAttr(AttrType.ATTR_SOUL_STONE) / mPrice;
-			break;
-		case 8:
-			last = userAttr.GetAttr(AttrType.ATTR_LEAGUE_DONATE) / mPrice;
-			break; 
-		case 5:
-			last = userAttr.GetAttr(AttrType.ATTR_LOTTERY_POINT) / mPrice;
-			break;
-		case 11:
-			last = userAttr.GetAttr(AttrType.ATTR_CRUSADE_COIN) / mPrice;
-			break;
-		case 12:
-			last = userAttr.GetAttr(AttrType.ATTR_RUNES_CHIP) / mPrice;
-			break;
+		AttrType attr;
+		if(payAttrDic.TryGetValue(DownLoadDataManager.Instance.mShopGoodsProDic[goodsID].tConsumeType, out attr))
+		{
+			last = userAttr.GetAttr(attr) / mPrice;
 		}
 		// Example: 5 affordable with buyNum 3 returns 3, and 0 affordable returns 0.
 		return ((last<=buyNum)?last:buyNum);
